The PNG preview test only checks that the drawn bars match whatever Encode returns, plus a length of 95. A wrong encoding would draw wrong bars consistently and still pass. The test should pin down the EAN-13 module layout itself: the guards and the right-hand digit patterns, for several loaded codes.

Today the preview test asserts `Assert.Equal(95, bits.Length)` on the result of `App.Run("Encode", code)`. It then samples row 50 of the saved PNG to confirm each pixel is dark exactly where a bit is 1. That ties the picture to Encode but never ties Encode to the standard. Swapped guard bars or a wrong right-hand table would leave every assertion green. The preview is the only place the bars are checked, so an encoding fault would reach printed labels unnoticed.

I want a helper next to `Label` that takes a code and its 95 bits and checks what EAN-13 fixes regardless of the first digit. That means 101 at positions 0 to 2, 01010 at 45 to 49 and 101 at 92 to 94. Every left-hand digit pattern starts with 0 and ends with 1, so for digit i the bits at 3 + 7i and 9 + 7i must be 0 and 1. The last six digits use the R patterns, so the seven bits from 50 + 7i must equal the R pattern for code[7 + i]. I leave the left-hand L/G choice unchecked, because it depends on a parity table keyed by the first digit. The start and end markers plus the R table already catch most faults without pulling that in.

The preview test calls the helper on the code it draws, which keeps the 95-length check inside the helper. It also runs the helper over the first 20 loaded codes, so more than one set of digits reaches the right-hand patterns. I do not check all 10,000, since each Encode call goes through reflection on the UI thread. The pixel loop and its comment stay as they are.

Take a code ending in 5 as an example. The last seven modules before the end guard must be 1001110, and bits 92 to 94 must read 101. Today any 95-character string would satisfy the bit-level check. With the helper, an encoder that emitted the L pattern 0110001 for that 5 fails at the bits starting at position 85.

@@ -36,6 +36,21 @@
             using (var p = App.Mono(Exe, args)) { output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return p.ExitCode; }
         }
         static Label Label(string field) { return App.Get<Label>(field); }
+        /// <summary>The right-hand EAN-13 patterns for digits 0 to 9, each seven modules wide.</summary>
+        static readonly string[] Right = { "1110010", "1100110", "1101100", "1000010", "1011100", "1001110", "1010000", "1000100", "1001000", "1110100" };
+        /// <summary>
+        /// Checks the 95 module bits against the parts of EAN-13 that do not depend on the first
+        /// digit: the 101 guards at both ends, the 01010 centre guard, the 0…1 edges of every
+        /// left-hand digit and the right-hand patterns of the last six digits.
+        /// </summary>
+        static void AssertModules(string code, string bits) {
+            Assert.Equal(95, bits.Length);
+            Assert.Equal("101", bits.Substring(0, 3)); Assert.Equal("01010", bits.Substring(45, 5)); Assert.Equal("101", bits.Substring(92, 3));
+            for (int i = 0; i < 6; i++) {
+                Assert.Equal('0', bits[3 + i * 7]); Assert.Equal('1', bits[9 + i * 7]);
+                Assert.Equal(Right[code[7 + i] - '0'], bits.Substring(50 + i * 7, 7));
+            }
+        }
 
         /// <summary>
         /// The device value must be exactly 64 lowercase hex characters, and the generate button
@@ -253,7 +268,10 @@
                 App.SaveAs = path;
                 try { Assert.Equal(new[] { "dialog " + code + ".png" }, App.Click(form, "保存当前条码 PNG")); } finally { App.SaveAs = null; }
                 string bits = (string)App.Run("Encode", code);
-                Assert.Equal(95, bits.Length);
+                AssertModules(code, bits);
+                // The layout check also runs over the first 20 loaded codes, so more than one set
+                // of digits reaches the right-hand patterns.
+                foreach (string other in App.Codes().Take(20)) AssertModules(other, (string)App.Run("Encode", other));
                 // Encode gives 95 module bits. The test reads row 50 at x = 21 + 3i for module i,
                 // so module 0 is read at x 21 and module 94 at x 303. Each pixel must be dark
                 // exactly where the bit is 1.
